Reinforcements arrive as soon as fewer than four minions are alive, on every level except data level 0. That number is fixed, so a level cannot be tuned to let the player nearly clear a group first, or to keep the field fuller. Let calling code choose the number for each level. Levels that don't set it must behave as today, and data level 0 still waits for a full wipe.

ProgressCheck raises LevelGroupDone in two situations: when no enemy is alive, or when the group has merely become small. "Small" is the literal 4, written once in the branch for ordinary levels and again in the boss-level branch. Both conditions also require data.Level != 0, and the ordinary branch additionally wants AliveMinions + Progress below MaxProgress. The pacing of reinforcements is therefore settled inside two conditions, and nothing outside the class can influence it, although MaxProgress right beside it is an open public field.

I make the number a property of the level, RefillThreshold, starting at 4. A constructor parameter is the other obvious route, but World builds each level with new WorldLevel(item), and pacing is something one may want to alter after construction, so a settable property suits better and leaves that call alone. I prefer a property over another bare public field because the class is marked Serializable: a private backing field without SerializeField stays out of what Unity serializes, and the setter gives me a place to bound the value.

The shared part of the two conditions moves into a small private method, isGroupThin, so the boss and ordinary branches cannot drift apart. It has to be evaluated at the point of use and not stored at the top of ProgressCheck. The boss branch may raise LevelReadyForBoss just before its refill test, and a listener could probably change the minion count at that moment; reading AliveMinions afterwards keeps today's order of evaluation.

Take an ordinary level with data.Level 3, MaxProgress 20, Progress 5 and three minions alive. Today 3 + 5 is below 20 and 3 is below 4, so LevelGroupDone fires. With the default threshold the answer is the same. With the threshold at 2, 3 is not below 2 and the check stays quiet; two kills later, at Progress 7 with one minion left, 1 + 7 is below 20 and 1 is below 2, so the event fires. Going the other way, a threshold of 6 with five minions alive at Progress 5 asks for a refill where the present condition does not, while at Progress 15 the sum is exactly 20 and the existing cap still holds it back.

Zero means waiting until nobody is alive, since the !alive test is untouched. A negative number could mean nothing more than that, so the setter raises it to zero. Assigning the property raises no event by itself; the new value counts from the next ProgressCheck. A test should pin the default at 4 on both kinds of level, a lower and a higher threshold on each, the MaxProgress cap under a high threshold, a negative value reading back as 0, and data level 0 ignoring the setting altogether.

@@ -21,6 +21,19 @@
 
         int AliveMinions;
 
+        int refill_threshold = 4;
+
+        /// <summary>
+        /// A new group is requested once fewer minions than this are alive. With 0 the level waits
+        /// until the whole group is dead. Negative values count as 0. Data level 0 ignores it and
+        /// always waits. A new value is used from the next ProgressCheck.
+        /// </summary>
+        public int RefillThreshold
+        {
+            get { return refill_threshold; }
+            set { refill_threshold = Math.Max(0, value); }
+        }
+
         private RND rnd = new RND();
 
         public WorldLevel(LevelData level)
@@ -212,7 +225,7 @@
                 {
                     Engine.Instance.world.dispatcher.Invoke((int)World.EventTypes.LevelProgressDone);
                 }
-                else if (!alive || (AliveMinions + Progress < MaxProgress && AliveMinions < 4 && data.Level != 0)) //если группа уничтожена
+                else if (!alive || (AliveMinions + Progress < MaxProgress && isGroupThin())) //если группа уничтожена
                 {
                     Engine.Instance.world.dispatcher.Invoke((int)World.EventTypes.LevelGroupDone);
                 }
@@ -224,11 +237,20 @@
                     Engine.Instance.world.dispatcher.Invoke((int)World.EventTypes.LevelReadyForBoss);
                 }
                 // On boss levels minions keep being refilled with no progress cap.
-                if (!alive || (AliveMinions < 4 && data.Level != 0))
+                if (!alive || isGroupThin())
                 {
                     Engine.Instance.world.dispatcher.Invoke((int)World.EventTypes.LevelGroupDone);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the group should be refilled although some of its minions may still be alive.
+        /// Never true at data level 0.
+        /// </summary>
+        bool isGroupThin()
+        {
+            return AliveMinions < refill_threshold && data.Level != 0;
         }
 
         Enemy GetDeadEnemy()
